The highlighted document image is always sent for display inside the browser, so a page cannot offer it as a file to save. Let a request opt in with a download parameter set to true or 1, and keep inline display for every other request.

The handler writes its content-disposition header from a fixed format string that begins with the word inline and ends with a file name built from the document number. The name is already suitable for saving, but the disposition type never varies, so a viewer page that wants a save link has no way to ask for one. The user has to fall back on the browser's own save command.

The smallest fitting answer is to let the request choose the disposition type and leave the rest of the header alone. Reading an optional value through context.Request suits callers that build a URL, and the ProcessRequest signature stays as it is, which matters because the tests call it directly with just a context. A second handler for downloads would repeat the retrieval and the headers for the sake of one word. I accept both true and 1, since either is a natural thing to put in a link, and bool.TryParse alone would reject 1.

For document 42 with no download value, the header today is "inline; filename=Document_42.PNG", and it stays exactly that. With download=true it is also inline today, because the value is ignored; afterwards it becomes "attachment; filename=Document_42.PNG". A missing value, an empty one, false, 0 or something unreadable such as yes all fall back to inline, so a mistyped link still shows the image instead of failing. TryParse ignores case, so True works as well.

The response is publicly cacheable, but a download link carries its own query string, so it has a different URL from the inline one and the two should not be confused in a browser cache. The header is written before the check for HEAD, so a HEAD request reports the same disposition as the matching GET. A test should pin the header for an absent value, true, 1 and false, and confirm that the file name is the same in each case.

@@ -45,7 +45,7 @@
                     context.Response.Cache.SetCacheability(HttpCacheability.Public);
                     context.Response.Cache.SetValidUntilExpires(true);
                     context.Response.AddHeader("content-disposition",
-                        string.Format("inline; filename=Document_{0}.PNG", documentNumber.ToString()));
+                        string.Format("{0}; filename=Document_{1}.PNG", getDispositionType(context), documentNumber.ToString()));
                     context.Response.AddHeader("Content-Length", result.Document.Length.ToString());
 
                     if (context.Request.HttpMethod != "HEAD")
@@ -60,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Determine whether the browser should display the image or save it,
+        /// based on the optional "download" request parameter
+        /// </summary>
+        /// <param name="context">HttpContext associated with this particular request</param>
+        /// <returns>"attachment" when download is true or 1, otherwise "inline"</returns>
+        private static string getDispositionType(HttpContext context)
+        {
+            string download = context.Request["download"];
+            bool isDownload = download == "1"
+                || (bool.TryParse(download, out bool parsedDownload) && parsedDownload);
+
+            return isDownload ? "attachment" : "inline";
+        }
+
         private static void writeUnableToLoadImageMessage(HttpContext context)
         {
             context.Response.Write("Could not get requested image");
